Violations reach the plugin through StyleCop objects whose properties are looked up by name. If a StyleCop version renames a property, drops it, leaves it empty or changes its type, converting the violation fails with a bare null reference or cast error that does not say which property was involved. Make every such failed read during conversion state the StyleCop type and the property concerned, and tell apart a missing property, an unexpectedly empty one and one of the wrong type. Violations that convert today must give the same results, including those without a location or element.

The adapter exists because the StyleCop violation objects cannot be used through their own types here, so everything it knows about them comes from strings such as "Violation", "Rule", "CheckId" and "LineNumber". That makes the property names a contract the compiler never checks. When the installed StyleCop and those strings disagree, the first sign is an exception at run time, and that exception is the only clue a maintainer gets.

Today that clue is close to useless. Each read is a chain: GetProperty, then GetValue on whatever came back, then a cast. GetProperty returns null for an unknown name, so the GetValue call on it throws NullReferenceException. The comment at the top of Create says exactly this. Nothing in the exception names the property or the type it was looked for on, and several reads feed a single constructor call, so even a stack trace takes some decoding.

There are really three different failures behind those chains. The property may not exist. It may exist and hold null where the code goes straight on to call GetType on the value, as happens with Violation, Rule, StartPoint and EndPoint. Or it may exist with a value the cast rejects. The first two both surface as NullReferenceException, although one means the StyleCop version does not match and the other means this particular violation is incomplete. The third is an InvalidCastException that again names no property.

Take a rule object whose type has no CheckId property. Under the present lines GetRuleId gets null from GetProperty("CheckId", ...) and calls GetValue on it, so the result is a NullReferenceException with no names in it. Under the new lines ReadProperty sees the null PropertyInfo and throws a MissingMemberException built from the rule type's full name and "CheckId". Whoever reads that knows at once which string no longer fits.

Now take event args whose LineNumber is a long holding 42. At present the unboxing cast to int throws InvalidCastException without mentioning LineNumber. With the new lines it is still an InvalidCastException, but the text names the event args type and LineNumber and says the value is 'System.Int64' where 'System.Int32' is expected. If LineNumber is an int holding 42, both versions simply return 42, and that value goes to both integer arguments as before.

The remedy I want is a single place that reads a property and judges the outcome, which is ReadProperty. Wrapping Create in one try and rethrowing with a general message would be shorter, but by then the property name is lost, and the name is the whole point. Checking a list of expected names before conversion starts would name them, but it keeps a second copy of every string that could drift away from the reads, and it says nothing about empty or wrongly typed values.

ReadProperty takes the type and the instance side by side, because the surrounding code already carries them in pairs: violationType with styleCopViolation, violationRuleType with violationRule, sourceType with sourceInstance. Looking the type up again inside would also work, but it would leave those paired parameters without a purpose and spread the change into signatures that have no need of it. The lookup keeps the same binding flags, so it finds the same properties as before.

Null needs care, because it is sometimes a correct answer. Location may be null for a violation reported by line only, and Element is optional, so both are read without the required flag and still come back as null. The check violationLocation != null therefore gives the same answer, and the codeElement block is entered in the same cases. Violation, Rule, StartPoint and EndPoint are read with the flag set, because the very next step calls GetType on them or reads from them. For those a null now raises InvalidOperationException naming the property.

Strings are the subtle case. A null Message or Description passes through the present cast without complaint, and the callers that build a ViolationRule from these values receive that null. I keep it that way: a string can hold null and none of these reads is marked required. An int or a bool cannot hold null, so a null there raises the same InvalidOperationException whether or not the flag is set. The test on default(T) is what separates the two without every caller having to say so.

One difference in strictness deserves a mention. The present cast unboxes any boxed value whose underlying type is int, which includes an enum based on int. The new check asks whether the value is exactly the expected type, so such an enum is refused with the descriptive message. None of LineNumber, IndexOnLine or Index is sensibly an enum, so I accept that rather than complicate the check.

With the read itself in one place, the small getters for the line number, the warning flag, the description, the check id and the message have nothing left to do but forward a name. I would rather have those names in the constructor call, where each sits next to the argument it fills, than keep five documented methods of one line each. They are private, so no caller outside the class can depend on them. GetRuleCategory stays, because its comment ties the rule's Namespace to the category string, and only its read changes. The two offset helpers keep their handling of a null location, which yields 0, and only their property reads move over.

The order of the reads stays the same too. Violation comes first, then Rule, Location, Element and LineNumber, and after those the category, check id, message, description and warning flag in the constructor arguments. So when two properties are missing at once, the one that fails is the one that fails today, just with its name attached. The comments that promise a NullReferenceException and a throw on GetType would become false, so they have to describe the new behaviour instead.

The exception types do change for the missing and empty cases, and that is what anyone calling Create would notice. Code that deliberately catches NullReferenceException around the conversion would stop catching these, though that would be an odd thing to rely on; it still has to be checked in the code that hands over the event args. A null passed to Create itself is not a property failure, and it keeps failing on the first GetType call as it does now.

For tests, Create accepts any object, so plain public stand-in classes with the right property names are enough. A complete set should pin down the rule id, message, description, warning flag and line number, with a null Location giving HasLocation false and a null Element giving a null ElementType. Then one stand-in rule without CheckId should give MissingMemberException mentioning CheckId, one with a null Rule should give InvalidOperationException mentioning Rule, and one with a long LineNumber should give InvalidCastException mentioning LineNumber. A null Message should still come through as null. The complete cases need a parser service registered, because building the region asks the service manager for one.

@@ -151,24 +151,22 @@
         /// <returns>Returns a new violation event args adapter object, usable by our plugin.</returns>
         public static ViolationEventArgsAdapter Create(object styleCopViolation)
         {
-            // Every member is read by name through reflection, so a renamed or missing StyleCop
-            // property makes GetProperty return null and the following GetValue throws
-            // NullReferenceException.
+            // Every member is read by name through reflection. ReadProperty names the StyleCop
+            // type and property when one is missing, unexpectedly empty or of the wrong type.
             Type violationType = styleCopViolation.GetType();
 
-            var propertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
             // ViolationEventArgs -> Violation -> Rule
-            object violation = violationType.GetProperty("Violation", propertyFlags).GetValue(styleCopViolation, null);
+            object violation = ReadProperty<object>(violationType, styleCopViolation, "Violation", true);
             // The Rule type is taken from the runtime object, not the declared property type, so
             // properties are found on the concrete class.
             Type violationObjectType = violation.GetType();
-            object violationRule = violationObjectType.GetProperty("Rule", propertyFlags).GetValue(violation, null);
+            object violationRule = ReadProperty<object>(violationObjectType, violation, "Rule", true);
             Type violationRuleType = violationRule.GetType();
 
             Type violationLocationType = null;
             // Location may be null for violations reported by line only. That null drives both
             // HasLocation and the line-based region fallback.
-            object violationLocation = violationType.GetProperty("Location", propertyFlags).GetValue(styleCopViolation, null);
+            object violationLocation = ReadProperty<object>(violationType, styleCopViolation, "Location");
             if(violationLocation != null)
                 violationLocationType = violationLocation.GetType();
 
@@ -177,7 +175,7 @@
             // The element is optional. Any failure reading its type or region is swallowed,
             // leaving elementType and elementRegion null, so one bad element does not stop the
             // violation from being reported.
-            object codeElement = violationType.GetProperty("Element", propertyFlags).GetValue(styleCopViolation, null);
+            object codeElement = ReadProperty<object>(violationType, styleCopViolation, "Element");
             if(codeElement != null) {
                 try {
                     elementType = codeElement.GetType();
@@ -188,14 +186,16 @@
 
             // LineNumber is read straight from the event args and must exist there; no fallback is
             // attempted.
-            int lineNumber = GetTextLocationViolationLineNumber(violationType, styleCopViolation);
+            int lineNumber = ReadProperty<int>(violationType, styleCopViolation, "LineNumber");
 
             // The argument order must match the private constructor exactly: isWarning,
             // hasLocation, orderTag, then lineNumber. The same line number is passed in both
             // integer positions.
             return new ViolationEventArgsAdapter(GetRuleCategory(violationRuleType, violationRule),
-                                                GetRuleId(violationRuleType, violationRule), GetViolationMessage(violationType, styleCopViolation), 
-                                                GetRuleDescription(violationRuleType, violationRule), GetRuleIsWarning(violationRuleType, violationRule), 
+                                                ReadProperty<string>(violationRuleType, violationRule, "CheckId"),
+                                                ReadProperty<string>(violationType, styleCopViolation, "Message"),
+                                                ReadProperty<string>(violationRuleType, violationRule, "Description"),
+                                                ReadProperty<bool>(violationRuleType, violationRule, "Warning"),
                                                 violationLocation != null, lineNumber, lineNumber, NewRegion(violationType, styleCopViolation, violationLocationType, violationLocation), 
                                                 elementRegion, styleCopViolation, elementType);
         }
@@ -216,24 +216,24 @@
             // falls back to the instance's LineNumber property.
             if (sourceInstance != null)
             {
-                // StartPoint and EndPoint must both be non-null here; a null point throws on
-                // GetType.
-                object startPoint = sourceType.GetProperty("StartPoint", members).GetValue(sourceInstance, null);
+                // StartPoint and EndPoint must both be non-null here; a null point is reported
+                // by ReadProperty with its name.
+                object startPoint = ReadProperty<object>(sourceType, sourceInstance, "StartPoint", true);
                 Type startPointType = startPoint.GetType();
 
-                object endPoint = sourceType.GetProperty("EndPoint", members).GetValue(sourceInstance, null);
+                object endPoint = ReadProperty<object>(sourceType, sourceInstance, "EndPoint", true);
                 Type endPointType = endPoint.GetType();
 
                 // Each point supplies a line, a column on that line and an absolute Index. All
                 // three are passed on as they are: the violation's own location already counts
                 // the column from 1 (StyleCop's Violation adds one to the location it is given).
-                int startLinenumber = (int)startPointType.GetProperty("LineNumber", members).GetValue(startPoint, null);
-                int startIndexOnLine = (int)startPointType.GetProperty("IndexOnLine", members).GetValue(startPoint, null);
-                int startIndex = (int)startPointType.GetProperty("Index", members).GetValue(startPoint, null);
-
-                int endLinenumber = (int)endPointType.GetProperty("LineNumber", members).GetValue(endPoint, null);
-                int endIndexOnLine = (int)endPointType.GetProperty("IndexOnLine", members).GetValue(endPoint, null);
-                int endIndex = (int)endPointType.GetProperty("Index", members).GetValue(endPoint, null);
+                int startLinenumber = ReadProperty<int>(startPointType, startPoint, "LineNumber");
+                int startIndexOnLine = ReadProperty<int>(startPointType, startPoint, "IndexOnLine");
+                int startIndex = ReadProperty<int>(startPointType, startPoint, "Index");
+
+                int endLinenumber = ReadProperty<int>(endPointType, endPoint, "LineNumber");
+                int endIndexOnLine = ReadProperty<int>(endPointType, endPoint, "IndexOnLine");
+                int endIndex = ReadProperty<int>(endPointType, endPoint, "Index");
 
                 // The parser service is resolved from the global service manager on every call, so
                 // it must be registered before violations are converted.
@@ -274,10 +274,8 @@
         {
             // A missing location object yields 0 rather than throwing.
             if(code == null) return 0;
-            object endPoint = type.GetProperty("EndPoint", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
-            return (int)endPoint.GetType().GetProperty("Index", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(endPoint, null);
+            object endPoint = ReadProperty<object>(type, code, "EndPoint", true);
+            return ReadProperty<int>(endPoint.GetType(), endPoint, "Index");
         }
 
         /// <summary>
@@ -289,48 +287,8 @@
         private static int GetTextLocationStartOffset(Type type, object code)
         {
             if(code == null) return 0;
-            object startPoint = type.GetProperty("StartPoint",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
-            return (int)startPoint.GetType().GetProperty("Index",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(startPoint, null);
-        }
-
-        /// <summary>
-        /// Get the Code.Violation line number the text is on.
-        /// </summary>
-        /// <param name="type">StyleCop.Violation type.</param>
-        /// <param name="code">StyleCop.Violation property object instance.</param>
-        /// <returns>Returns the line number.</returns>
-        private static int GetTextLocationViolationLineNumber(Type type, object code)
-        {
-            // The cast assumes an int property; a different property type throws
-            // InvalidCastException.
-            return (int)type.GetProperty("LineNumber", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
-        }
-
-        /// <summary>
-        /// Get the Rule pass or report warning violation flag.
-        /// </summary>
-        /// <param name="type">Code.Violation type.</param>
-        /// <param name="code">Code.Violation property object instance.</param>
-        /// <returns>Returns the warning flag.</returns>
-        private static bool GetRuleIsWarning(Type type, object code)
-        {
-            return (bool)type.GetProperty("Warning", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
-        }
-
-        /// <summary>
-        /// Get the Rule description.
-        /// </summary>
-        /// <param name="type">Code.Violation type.</param>
-        /// <param name="code">Code.Violation property object instance.</param>
-        /// <returns>Returns the description.</returns>
-        private static string GetRuleDescription(Type type, object code)
-        {
-            return (string)type.GetProperty("Description", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
+            object startPoint = ReadProperty<object>(type, code, "StartPoint", true);
+            return ReadProperty<int>(startPoint.GetType(), startPoint, "Index");
         }
 
         /// <summary>
@@ -342,8 +300,7 @@
         private static string GetRuleCategory(Type type, object code)
         {
             // The rule's Namespace is used as the category string.
-            string value = (string)type.GetProperty("Namespace", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
+            string value = ReadProperty<string>(type, code, "Namespace");
 
             //to support new category namespace name:
             if(value != null) {
@@ -364,27 +321,34 @@
         }
 
         /// <summary>
-        /// Get the Rule check Id.
-        /// </summary>
-        /// <param name="type">Code.Violation type.</param>
-        /// <param name="code">Code.Violation property object instance.</param>
-        /// <returns>Returns the check Id.</returns>
-        private static string GetRuleId(Type type, object code)
-        {
-            return (string)type.GetProperty("CheckId", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
-        }
-
-        /// <summary>
-        /// Get the Violation message.
-        /// </summary>
-        /// <param name="type">Code.Violation type.</param>
-        /// <param name="code">Code.Violation property object instance.</param>
-        /// <returns>Returns the message.</returns>
-        private static string GetViolationMessage(Type type, object code)
-        {
-            return (string)type.GetProperty("Message", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(code, null);
+        /// Reads a StyleCop property by name. A failed read is reported with the type and property name.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value.</typeparam>
+        /// <param name="type">Type of the object instance.</param>
+        /// <param name="instance">Object instance to read from.</param>
+        /// <param name="name">Property name.</param>
+        /// <param name="required">Whether a null value is an error.</param>
+        /// <returns>Returns the value, which may be null if it is not required.</returns>
+        private static T ReadProperty<T>(Type type, object instance, string name, bool required = false)
+        {
+            PropertyInfo property = type.GetProperty(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            if(property == null)
+                throw new MissingMemberException(type.FullName, name);
+
+            object value = property.GetValue(instance, null);
+
+            // Null is accepted only where T can hold it and the caller can go on without a value.
+            if(value == null && (required || default(T) != null))
+                throw new InvalidOperationException(string.Format(
+                    "StyleCop property '{0}.{1}' has no value.", type.FullName, name));
+
+            if(value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "StyleCop property '{0}.{1}' is of type '{2}', expected '{3}'.",
+                    type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+
+            return (T)value;
         }
 
     }
